The Allen-Bradley and Siemens choices in the driver document (ABType, SiemensType and ModelIndex) are hard to extend safely. Each setter repeats the same change sequence and carries its own hand-written list of computed flags to announce. The fallback value used when the driver library is missing and the legacy model test are also written out more than once. A forgotten flag leaves a bound view stale without any error. Please rework this part so that each rule is stated once. Every value, notification and notification order must stay exactly as it is now.

Three settings in this document drive computed flags: ModelIndex, SiemensType and ABType. Each setter returns early if the value is unchanged, calls SetChanging, assigns the field, calls SetChanged for the setting itself, and then calls SetChanged for every flag that reads it. The flags IsABLegacy, ShowABModel and IsNotABSiemensGE are get-only, so a bound view probably learns about a new result only through those extra calls.

The weakness is where that knowledge lives. The ModelIndex setter knows that IsABLegacy and ShowABModel depend on it, the SiemensType setter knows about IsNotABSiemensGE, and the ABType setter knows about ShowABModel and IsNotABSiemensGE. Someone who changes a flag so that it reads one more setting has to find the right setter and extend its list of strings. Nothing fails if they forget, because the property still returns the right value. Only the view keeps showing the old one.

The second repetition is the fallback. Both type getters compare DriversMBVibibility with Visibility.Visible and return a bare 1 when they differ, otherwise the stored field. IsNotABSiemensGE then tests both types against a bare 1 again. These four literals belong to the same rule, because a missing library makes both types read as the value for which that flag is true. The code never says so, and a reader has to work it out.

The third repetition is the legacy model test. IsABLegacy returns false for modelIndex 0 and 1 and true for anything else. ShowABModel first requires ABType to be 0 and then spells out the same test on modelIndex with a different nesting of conditions. If another model index ever counts as non-legacy, both getters have to change together, although their different shape hides that they are the same rule.

I want one private method that performs the change sequence for these three settings, and one table that maps each setting to the flags that follow it. The method takes the setting name, the backing field by reference and the new value. The setters then shrink to a single call each. The table sits directly above the computed flags, so a person who edits a flag has the dependency list next to it.

I considered passing the flag names as extra arguments from each setter. That would share the sequence, but it would leave the dependency lists spread over three setters, and that spread is the part that goes wrong. I also considered announcing all three flags after any of the three changes. It is simpler, but it raises notifications that do not occur today, for example IsABLegacy after a SiemensType change, and a handler may react to them.

Another tempting variant is to compare each flag before and after the assignment and announce it only when its result differs. Today a ModelIndex change from 2 to 3 announces IsABLegacy and ShowABModel even though IsABLegacy is true both times. Suppressing that would change what listeners receive. It could also hide a refresh that a view happens to need when the library has appeared in the meantime. I keep the unconditional announcements.

Take ABType 0 with the library present and ModelIndex going from 1 to 2. At present the setter calls SetChanging("ModelIndex"), stores 2, and calls SetChanged for ModelIndex, IsABLegacy and ShowABModel in that order. Both flags go from false to true. Under the new lines the shared method makes the same calls, and the table entry for ModelIndex lists IsABLegacy before ShowABModel, so the order is identical. ShowABModel becomes ABType == 0 && IsABLegacy, which is true for 2 as well.

Now take a stored abType of 0 with the library missing. The present getter returns 1, so ShowABModel is false whatever the model is, and IsNotABSiemensGE is true for an AB driver. With the new lines TypeOrFallback returns TypeWithoutLibrary, which is 1, and both flags give the same answers. The stored 0 is untouched, so it is read again once the library is back. DriverView checks IsNotABSiemensGE while it is being constructed, so that result has to stay exactly the same.

The guard must keep comparing the raw field and not the value that the getter returns. With the library missing and a stored 0, assigning 1 to ABType stores 1 and notifies today, even though the getter already returns 1. Passing the field by reference keeps this, because the method compares the incoming value with the field itself. Comparing against the property would silently drop that assignment and lose the choice for the time when the library is present.

The timing of SetChanging matters too. It is raised before the assignment, so a handler that reads the property at that moment still gets the old value, and undo support probably depends on that. A reference parameter does not disturb this, since the field is written only at the assignment inside the method. For the same reason, a handler of the later SetChanged calls already reads the new value, as it does now.

The table lookup happens after the equality check but before SetChanging. If somebody routes a fourth setting through the method and forgets its table entry, the lookup throws before anything is announced or stored, on the first real change. A tolerant lookup would simply skip the flags, which is the silent omission I want to get rid of. The three names used now all have entries, so no present assignment can reach that exception.

The odd values need a check as well. A modelIndex of -1 counts as legacy at present, because it is neither 0 nor 1, and modelIndex != 0 && modelIndex != 1 gives true for it too. ShowABModel still evaluates ABType first and looks at the model only when that is 0, so the order of reads is also unchanged. The public property names and their types stay as they are, so callers need no adjustment.

A test should record the notifications for each of the three settings and assert the full ordered sequence, once for a real change and once for an equal value, where nothing may be raised. It should also check IsABLegacy for 0, 1, 2 and -1, and ShowABModel for ABType 0 and 1 with the same models. The case with the library missing deserves its own test: both types read as 1, and the stored value comes back once the library is available.

@@ -80,17 +80,7 @@
             get { return modelIndex; }
             set
             {
-                if (modelIndex == value)
-                {
-                    return;
-                }
-                SetChanging("ModelIndex");
-                modelIndex = value;
-                SetChanged("ModelIndex");
-                // IsABLegacy and ShowABModel have no setters and are computed from modelIndex, so
-                // their bindings are told to re-read here.
-                SetChanged("IsABLegacy");
-                SetChanged("ShowABModel");
+                ChangeDeviceChoice("ModelIndex", ref modelIndex, value);
             }
         }
 
@@ -125,23 +115,11 @@
             {
                 // Without the ASComm library this reads as 1 whatever is stored; siemensType
                 // itself is kept, so it reappears once the library file exists.
-                if (DriversMBVibibility != Visibility.Visible)
-                {
-                    return 1;
-                }
-                return siemensType;
-            }
-            set
-            {
-                if (siemensType == value)
-                {
-                    return;
-                }
-                SetChanging("SiemensType");
-                siemensType = value;
-                SetChanged("SiemensType");
-                // IsNotABSiemensGE reads SiemensType, so it must be re-evaluated after a change.
-                SetChanged("IsNotABSiemensGE");
+                return TypeOrFallback(siemensType);
+            }
+            set
+            {
+                ChangeDeviceChoice("SiemensType", ref siemensType, value);
             }
         }
 
@@ -165,23 +143,11 @@
             {
                 // As with SiemensType, a missing library forces 1, which also makes ShowABModel
                 // false because it requires ABType 0.
-                if (DriversMBVibibility != Visibility.Visible)
-                {
-                    return 1;
-                }
-                return abType;
-            }
-            set
-            {
-                if (abType == value)
-                {
-                    return;
-                }
-                SetChanging("ABType");
-                abType = value;
-                SetChanged("ABType");
-                SetChanged("ShowABModel");
-                SetChanged("IsNotABSiemensGE");
+                return TypeOrFallback(abType);
+            }
+            set
+            {
+                ChangeDeviceChoice("ABType", ref abType, value);
             }
         }
 
@@ -254,16 +220,60 @@
             }
         }
 
+        // ABType and SiemensType both read as this value while the driver library is missing.
+        private const int TypeWithoutLibrary = 1;
+
+        // The computed flags to announce after each device choice, in the order of announcement.
+        // The flags have no setters, so a flag that starts to read another of these choices must
+        // be added to the entry of that choice.
+        private static readonly Dictionary<string, string[]> dependentFlags =
+            new Dictionary<string, string[]>
+            {
+                { "ModelIndex", new[] { "IsABLegacy", "ShowABModel" } },
+                { "SiemensType", new[] { "IsNotABSiemensGE" } },
+                { "ABType", new[] { "ShowABModel", "IsNotABSiemensGE" } }
+            };
+
+        /// <summary>
+        /// Gets the stored type, or TypeWithoutLibrary while the driver library is missing
+        /// </summary>
+        private int TypeOrFallback(int storedType)
+        {
+            if (DriversMBVibibility != Visibility.Visible)
+            {
+                return TypeWithoutLibrary;
+            }
+            return storedType;
+        }
+
+        /// <summary>
+        /// Stores a changed device choice and announces it together with its dependent flags
+        /// </summary>
+        private void ChangeDeviceChoice(string choiceName, ref int storedChoice, int value)
+        {
+            // The raw field is compared, not the property, because the type getters may return the
+            // fallback instead of the stored value.
+            if (storedChoice == value)
+            {
+                return;
+            }
+            // Looked up first, so that a choice without an entry fails before anything changes.
+            string[] flags = dependentFlags[choiceName];
+            SetChanging(choiceName);
+            storedChoice = value;
+            SetChanged(choiceName);
+            foreach (string flag in flags)
+            {
+                SetChanged(flag);
+            }
+        }
+
         public bool IsABLegacy
         {
             get
             {
                 // For example modelIndex 0 or 1 gives false, and 2 gives true.
-                if (modelIndex == 0)
-                {
-                    return false;
-                }
-                return !(modelIndex == 1);
+                return modelIndex != 0 && modelIndex != 1;
             }
         }
 
@@ -275,7 +285,7 @@
                 // for ABType 1, and any other driver type is true.
                 if (Type == DriverTypes.Siemens)
                 {
-                    return SiemensType == 1;
+                    return SiemensType == TypeWithoutLibrary;
                 }
                 if (Type == DriverTypes.Bacnet)
                 {
@@ -285,7 +295,7 @@
                 {
                     return true;
                 }
-                return ABType == 1;
+                return ABType == TypeWithoutLibrary;
             }
         }
 
@@ -295,15 +305,7 @@
             {
                 // True only when ABType is 0 and modelIndex is neither 0 nor 1; for example ABType
                 // 0 with modelIndex 2 shows the model, while ABType 1 never does.
-                if (ABType != 0)
-                {
-                    return false;
-                }
-                if (modelIndex != 0)
-                {
-                    return !(modelIndex == 1);
-                }
-                return false;
+                return ABType == 0 && IsABLegacy;
             }
         }
 
